The retirement notice always shows both the iOS and the Android home-screen guide buttons, whatever the device is. Someone on an iPhone has to choose between two guides when only one applies to them, and the extra button pushes content further down a page that already cannot scroll. On iOS and Android, the page should show only the guide for that device and say that the guide below is for it. The other platform's guide should still be reachable through a clearly labelled show/hide control. Platforms where the right guide can't be told should keep showing both guides, as they do now.

Today the constructor builds three link buttons in one way. btnOpenELBEREL opens the website, btnOpenIOS opens the iPhone/iPad guide and btnOpenAndroid opens the Android guide. All three go into locationStack in a fixed order. The comment above the iOS button says it directly: both instruction buttons are shown on every platform, and nothing hides the guide for the other platform. The Clicked handlers confirm it, since each opens its guide "whatever the device's platform". The instruction label beneath the website button says the same generic thing everywhere: "Instructions can be found below."

That is odd for a page whose job is to get people off the app and onto a home-screen shortcut. The page already branches on Device.RuntimePlatform three times: for header padding, for the logo and for the notice text. It clearly knows where it is running. At the one place where the platform matters most to the user, though, it doesn't use that knowledge. An Android user sees "Tap here for iOS instructions" first, above their own guide, and could easily follow the wrong one.

There is also a layout cost. Another comment in the constructor notes that locationStack has no ScrollView, so the long notice can push the lower buttons off smaller screens. Each button carries a Thickness(0, 20) margin and a font size of 20, so every unnecessary button takes real space. Hiding the irrelevant guide on iOS and Android directly reduces that problem. I am not adding a ScrollView here. That is a separate layout concern, and the task is about which guides appear.

I don't want to remove the other guide entirely. Someone might open the app on an Android tablet to help a colleague with an iPhone, and the link should still be one tap away. So I'm adding a fourth button, btnToggleOtherInstructions. It sits under the two guide buttons and reveals or hides whichever guide belongs to the other platform. Its captions come from two constants, ShowOtherInstructionsText and HideOtherInstructionsText, so the initial caption and the handler cannot drift apart. A new field, otherInstructionsButton, holds a reference to whichever guide button is currently the "other" one.

The branching follows the same switch shape the file already uses. On Device.iOS the other button is btnOpenAndroid. On Device.Android it is btnOpenIOS. In the default branch it is null, because a desktop or any unlisted platform gives no clue which phone the user will make the shortcut on. After the switch there are two cases. If a button was chosen, it starts hidden and the toggle gets the "show" caption. Otherwise the toggle itself is hidden and both guides stay visible, which is exactly today's behaviour on those platforms.

I considered two alternatives. One was to build only the relevant guide button per platform. That would leave the other guide unreachable. The other was to reorder the stack so the device's own guide comes first and leave both visible. That still shows the wrong guide prominently and doesn't help with space. Toggling IsVisible keeps every existing button, field and handler exactly as it is. A StackLayout gives no space to invisible children, so a hidden guide costs nothing on screen, margin included.

The toggle handler flips otherInstructionsButton.IsVisible and then sets the caption from the new state. It returns early when otherInstructionsButton is null. That should never happen, because the toggle is invisible in that case, but the check costs nothing and keeps the handler safe if someone later makes the toggle visible elsewhere. The handler has no reason to be async, and unlike the three link handlers it doesn't call Device.OpenUri. So it needs no [Obsolete] attribute, and I'm leaving it as a plain private void handler.

I'm styling the toggle like its neighbours, with the same red text and the #DCD7CA background, so it matches the page. Its font size is 14 and its margin Thickness(0, 10), so it reads as secondary to the real guide buttons. It goes after btnOpenAndroid in the Children list, so the page order becomes header, notice, website button, instructions label, iOS guide, Android guide, toggle.

One consequence of keeping that order is that on Android a revealed iOS guide appears above the Android guide, because btnOpenIOS still comes first in the stack. I'm accepting that. The user asked to see it, and it keeps the Children list identical across platforms. The alternative would be building the list conditionally, which adds branching for little gain.

The instructions label should match. On iOS it will say the instructions for your iPhone or iPad can be found below. On Android it will say the instructions for your Android device can be found below. The default branch keeps the current sentence word for word. The first sentence, about adding an icon to the home screen to replace the app, stays the same on every platform. This is another switch in the same style as the one that picks lblNotice's text.

Two comments need mending. The one above btnOpenIOS claims nothing hides the other platform's guide, which will no longer be true. I'm rewriting it to say that both buttons are built everywhere and that which one starts visible is decided once the toggle exists. The comments in btnOpenIOS_Clicked and btnOpenAndroid_Clicked still hold, because each handler opens its guide regardless of platform whenever its button is tapped. The no-ScrollView comment also stays accurate: the toggle is one more lower element that long text can push down.

Two examples. On an iPhone today, the page shows "Tap here for iOS instructions" and then "Tap here for Android instructions", with the label ending "Instructions can be found below." Afterwards it shows only "Tap here for iOS instructions", followed by a smaller "Show instructions for other devices". The label ends "Instructions for your iPhone or iPad can be found below." Tapping the toggle makes the Android guide appear between the two and changes the caption to "Hide instructions for other devices". Tapping again restores the first state.

On a platform that reports something other than iOS or Android, both guides show today and the label reads "Instructions can be found below." Afterwards it is exactly the same: both guides visible, the toggle present in the stack but invisible, and the label unchanged. Callers are unaffected. The app still assigns new Decommission() as MainPage, and the startup test only asserts that MainPage is of that type, which stays true. The constructor keeps its signature and its [Obsolete] attribute.

For tests, the startup path probably runs with a RuntimePlatform that is neither iOS nor Android. That case is worth pinning: both guide buttons visible, the toggle invisible, and the default label text intact. If the tests can set the platform, the iOS case should also assert the starting state: Android guide hidden, toggle visible with the "show" caption. It should then check that one toggle click makes the Android guide visible and switches to the "hide" caption, and that a second click reverses both.

@@ -23,6 +23,20 @@
         Button btnOpenAndroid;
 
         /// <summary>
+        /// Reveals or hides the guide for the platform the device is not running. It is only shown
+        /// on iOS and Android, where the other platform's guide starts hidden.
+        /// </summary>
+        Button btnToggleOtherInstructions;
+
+        /// <summary>
+        /// The guide button that belongs to the other platform, or null where both guides are shown.
+        /// </summary>
+        Button otherInstructionsButton;
+
+        const string ShowOtherInstructionsText = "Show instructions for other devices";
+        const string HideOtherInstructionsText = "Hide instructions for other devices";
+
+        /// <summary>
         /// Code that constructs this page gets an obsolete warning; on the handlers, the attribute
         /// also keeps their Device.OpenUri calls from warning inside them.
         /// </summary>
@@ -118,10 +132,22 @@
             lblInstructions.HorizontalTextAlignment = TextAlignment.Center;
             lblInstructions.TextColor = Color.Black;
             lblInstructions.Padding = new Thickness(10);
-            lblInstructions.Text = "You can still add an icon on your home screen to replace this app on your device. Instructions can be found below.";
-
-            // Both instruction buttons are shown on every platform; nothing here hides the guide
-            // for the other platform.
+            // The label names the guide that is shown first; other platforms keep the generic text.
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    lblInstructions.Text = "You can still add an icon on your home screen to replace this app on your device. Instructions for your iPhone or iPad can be found below.";
+                    break;
+                case Device.Android:
+                    lblInstructions.Text = "You can still add an icon on your home screen to replace this app on your device. Instructions for your Android device can be found below.";
+                    break;
+                default:
+                    lblInstructions.Text = "You can still add an icon on your home screen to replace this app on your device. Instructions can be found below.";
+                    break;
+            }
+
+            // Both instruction buttons are built on every platform; which of them starts visible is
+            // decided once the toggle below exists.
             btnOpenIOS = new Button();
             btnOpenIOS.TextColor = Color.FromRgb(204, 51, 51);
             btnOpenIOS.BackgroundColor = Color.FromHex("#DCD7CA");
@@ -138,6 +164,39 @@
             btnOpenAndroid.Text = "Tap here for Android instructions";
             btnOpenAndroid.Clicked += btnOpenAndroid_Clicked;
 
+            btnToggleOtherInstructions = new Button();
+            btnToggleOtherInstructions.TextColor = Color.FromRgb(204, 51, 51);
+            btnToggleOtherInstructions.BackgroundColor = Color.FromHex("#DCD7CA");
+            btnToggleOtherInstructions.FontSize = 14;
+            btnToggleOtherInstructions.Margin = new Thickness(0, 10);
+            btnToggleOtherInstructions.Clicked += btnToggleOtherInstructions_Clicked;
+
+            // iOS and Android devices show only their own guide, with the other platform's guide
+            // hidden behind the toggle. Other platforms cannot tell which guide applies, so they
+            // keep both guides visible and hide the toggle.
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    otherInstructionsButton = btnOpenAndroid;
+                    break;
+                case Device.Android:
+                    otherInstructionsButton = btnOpenIOS;
+                    break;
+                default:
+                    otherInstructionsButton = null;
+                    break;
+            }
+
+            if (otherInstructionsButton != null)
+            {
+                otherInstructionsButton.IsVisible = false;
+                btnToggleOtherInstructions.Text = ShowOtherInstructionsText;
+            }
+            else
+            {
+                btnToggleOtherInstructions.IsVisible = false;
+            }
+
             // The children stack top to bottom in this order; there is no ScrollView, so the long
             // notice text can push the lower buttons off smaller screens.
             var locationStack = new StackLayout
@@ -148,7 +207,8 @@
                     btnOpenELBEREL,
                     lblInstructions,
                     btnOpenIOS,
-                    btnOpenAndroid
+                    btnOpenAndroid,
+                    btnToggleOtherInstructions
                 }
             };
 
@@ -187,6 +247,22 @@
             Device.OpenUri(new Uri("https://www.howtogeek.com/667938/how-to-add-a-website-to-your-android-home-screen/"));
         }
 
+        /// <summary>
+        /// Shows or hides the other platform's guide and updates the toggle's caption to match.
+        /// </summary>
+        private void btnToggleOtherInstructions_Clicked(object sender, EventArgs e)
+        {
+            if (otherInstructionsButton == null)
+            {
+                return;
+            }
+
+            otherInstructionsButton.IsVisible = !otherInstructionsButton.IsVisible;
+            btnToggleOtherInstructions.Text = otherInstructionsButton.IsVisible
+                ? HideOtherInstructionsText
+                : ShowOtherInstructionsText;
+        }
+
 
 
     }
